A new account report model always starts out dated at the current moment and marked as PC. Someone preparing a row for an earlier day or another device must overwrite both afterwards. Let callers state the report date and device up front, leaving existing calls unchanged.

SetAddDefaultBase takes only a key and a model, and it hard-codes the two fields that say what a report row is about: ReportDate becomes DateTime.Now and DeviceType becomes EDeviceType.PC. The zeroed figures such as Cpc and Ctr are sensible starting values for any row, but the date and device are not. Other parts of the program load PC and mobile report data separately and by date range, so rows for other devices and past days are ordinary. A caller who forgets to correct either field gets a plausible-looking row filed under the wrong day or device.

I add an overload that takes the report date and device type, and let the two-argument form pass DateTime.Now and EDeviceType.PC to it. Optional parameters on the existing method would be shorter, but they change its signature, which matters to any delegate bound to it or any assembly not rebuilt with this one. Keeping the short form as a forwarder avoids that and leaves the field assignments in one place.

For a model meant for 1 May 2018, the present method leaves ReportDate at the moment of the call, and there is no argument to say otherwise. With the new overload, passing new DateTime(2018, 5, 1) and some non-PC device gives a model with exactly that date at midnight and that device, with Cpc and Ctr still 0. Calling with just the key and model still yields the current time and PC.

The date is stored as given, without trimming the time of day, because trimming would alter what the short form yields today. LastUpdateTime stays DateTime.Now in both forms, since it records when the model is prepared rather than which day it covers. The comment about the two clock reads needs rewording, because ReportDate now comes from the caller. A test should pin the supplied date and device, a current LastUpdateTime alongside a past ReportDate, and the short form's PC default.

@@ -536,6 +536,23 @@
 Editor.Domain.Common.DBKey aKey,
 Editor.Domain.EditorDB.MAccountRpt aSource)
 {
+SetAddDefaultBase(aKey, aSource, DateTime.Now, Editor.Domain.CommEnum.EDeviceType.PC);
+}
+
+        /// <summary>
+        /// 得到一个插入模型(指定报告日期和设备类型)
+        /// </summary>
+        /// <param name="aKey"></param>
+        /// <param name="aSource"></param>
+        /// <param name="aReportDate"></param>
+        /// <param name="aDeviceType"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetAddDefaultBase(
+Editor.Domain.Common.DBKey aKey,
+Editor.Domain.EditorDB.MAccountRpt aSource,
+DateTime aReportDate,
+Editor.Domain.CommEnum.EDeviceType aDeviceType)
+{
 try
 {
 if (aSource == null) { return; }
@@ -546,10 +563,10 @@
 aSource.Impression = 0;
 aSource.Cpc = 0;
 aSource.Ctr = 0;
-// DateTime.Now is read separately for ReportDate and LastUpdateTime, so the two can differ by a
-// tick.
-aSource.ReportDate = DateTime.Now;
-aSource.DeviceType = Editor.Domain.CommEnum.EDeviceType.PC;
+// ReportDate and DeviceType are stored exactly as passed in; LastUpdateTime is always read from
+// the clock here, so it can differ from ReportDate even when that is the current time too.
+aSource.ReportDate = aReportDate;
+aSource.DeviceType = aDeviceType;
 aSource.LastUpdateTime = DateTime.Now;
 }
 catch (Exception e)
